When the restriction check finds a client restriction for an appointment, the row displays it only if the appointment also has the prior-examiner restriction switched on. Without that switch, neither the schedule window nor the polygraph window colors the row, and the polygraph window names nobody, so a scheduler can miss that the assigned examiner is barred. Please have client restrictions show in both windows whether or not prior examiners are restricted, using the same colors and the same "Restricted" note. Prior examiners should still show only while that restriction is on, and those rows should look as they do today.

The gap is between what the check finds and what the row displays. `FindClientRestrictions` looks up a restriction for the appointment's date, client, authorization and location, puts its examiner into the `PriorExaminer` lists and returns true whenever a restriction exists. It never asks about `RestrictPriorExaminer`. `UpdateItems`, however, opens both of its restriction blocks with `if(this.RestrictPriorExaminer)`, so on an appointment without that flag the examiner sits in the lists and nothing is drawn.

That looks like an oversight and not a rule. A polygraph window already hands its new rows to the check together with a list for the changed ones, so a row with only a client restriction is probably rebuilt as changed and then comes out exactly as before. The flag is about examiners who tested the same person earlier. A client restriction is a separate fact with its own lookup, and I see no reason for it to depend on that flag.

The shortest fix would be to drop the flag test and display whatever the lists hold. I reject that because the lists mix the two sources. The flag has a public setter and can be turned off after earlier examiners were collected, and then those names would appear on a row that no longer restricts them. Setting `RestrictPriorExaminer` to true when a client restriction turns up is worse, since it would switch on the search for earlier examiners for an appointment that never asked for it.

So the item has to remember the client restriction separately. I keep the `Restriction` found by the last lookup in a private field, `mClientRestriction`. It already carries the examiner key, name and user key that `FindClientRestrictions` copies into the lists, so the display needs nothing more. The lists continue to be filled as they are now, because other code may well read them. A fourth parallel list marking the source of each entry would also work, but those lists have public setters, and anyone replacing three of them would leave the fourth out of step.

The field is assigned before the null test, so a lookup that finds nothing also clears it. If an appointment moves to a date without a restriction and is checked again, the next rebuild of a row without the flag no longer names that examiner. With the flag on, an examiner already in the lists stays there, which is today's behavior and which I leave alone.

The color rule exists twice today, once per window, with the same two tests and the same priority. Adding the client case to both copies would invite them to drift, so I move the rule into `GetRestrictionColor`. It gives IndianRed when the logged-in user is restricted, Orange when the assigned examiner is, and null otherwise. The lists count only when the flag is set and `PriorExaminer` is not null, which is the present condition; the client restriction counts always.

For the assigned examiner I require `mExaminerKey` to be non-null before comparing it with the client restriction. An unassigned appointment must not turn orange merely because a restriction happens to carry no examiner key either. The list test keeps its plain `Contains`, so rows with the flag on get the same answer as before. The new comparisons use `==` between `PrimaryKey` values, which I take to compare by value, as the lists' `Contains` presumably does; that is worth confirming in a test with two separately built keys.

In the polygraph window the note takes its names from the lists when the flag is on, and from the client restriction alone when it is off. `string.Join` with ", " gives the same text as the present counter and `ForEach`, including an empty piece for a null name. For a client restriction with no name I fall back to an empty string, so the label still appears with empty parentheses, the same as the lists would give.

Take an appointment with the flag off, station 3, no fee, and a client restriction on its assigned examiner, Examiner A, while someone else is logged in. Today the payment column reads "Station 3" and the restriction sets no color. With the new code it reads "Station 3, Restricted (Examiner A)", assuming the English label, and the restriction color is Orange. If Examiner A is the one logged in, the color is IndianRed, because the user test comes first. In the schedule window the same row gets the same color but no note, since that layout has no column for one.

Now turn the flag on, with Examiner A from the client and Examiner B from an earlier test, and no station or fee. Today the column reads "Restricted (Examiner A, Examiner B)", and it still does. The client restriction is tested in addition to the lists, but its examiner is already among them, so the color cannot differ. With the flag off and Examiner B left over in the lists, only Examiner A is named.

Two things stay as they are on purpose. The schedule window only ever sets `BackColor` and never resets it, so a row that loses its restriction may keep its color until something else changes it. That is already true for prior examiners and deserves its own decision. The language checks that follow in the polygraph window can still overwrite the color with IndianRed and append to the payment column, because they run after the restriction part just as they do now.

Tests should pin the combinations down: flag off with a client restriction, in both layouts, for the logged-in user and for the assigned examiner; flag off with leftover prior examiners and no client restriction, which must show nothing; flag on with both sources, which must give today's text and color; an unassigned examiner against a restriction without an examiner key; and a second lookup that finds nothing, after which the note is gone on the next rebuild. The station and paid prefixes are worth one case each, since the note is appended to them.

@@ -93,6 +93,12 @@
 		/// </summary>
 		EDisplayFormat mDisplayFormat;
 
+		/// <summary>
+		/// The client restriction found by the last FindClientRestrictions call, or null. It is
+		/// shown in the row even when RestrictPriorExaminer is false.
+		/// </summary>
+		Restriction mClientRestriction;
+
 
 		#region Approval Data
 
@@ -599,12 +605,16 @@
 
 		/// <summary>
 		/// Looks up a restriction matching this item's date, client, poly authorization and
-		/// location, and adds its examiner to the prior-examiner lists the same way. It returns
-		/// true whenever a restriction exists, even if its examiner was already listed.
+		/// location, keeps it for the row display, and adds its examiner to the prior-examiner
+		/// lists the same way. It returns true whenever a restriction exists, even if its examiner
+		/// was already listed.
 		/// </summary>
 		private bool FindClientRestrictions(ConnMgr inConnMgr)
 		{
 			Restriction rest = Restriction.GetRestriction(inConnMgr, this.DateTime, null, null, this.ClientKey, null,this.PolyAuthKey, this.LocationKey);
+
+			// Stored even when null, so a restriction that no longer applies is forgotten.
+			mClientRestriction = rest;
 
 			if(rest == null) return false;
 
@@ -663,6 +673,32 @@
 					this.mFee							= this.mFee_SelfPay;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns IndianRed when the logged-in user is a restricted examiner, Orange when the
+		/// assigned examiner is one, otherwise null. The user match takes priority. The
+		/// prior-examiner lists count only while RestrictPriorExaminer is set; a client
+		/// restriction always counts.
+		/// </summary>
+		Color? GetRestrictionColor(ConnMgr inConnMgr)
+		{
+			bool usePrior		= this.RestrictPriorExaminer && this.PriorExaminer != null;
+			Restriction rest	= mClientRestriction;
+
+			if((usePrior && this.PriorExaminerUserKey.Contains(inConnMgr.UserKey))
+				|| (rest != null && rest.UserKey == inConnMgr.UserKey))
+			{
+				return Color.IndianRed;
+			}
+
+			if((usePrior && this.PriorExaminer.Contains(this.mExaminerKey))
+				|| (rest != null && this.mExaminerKey != null && rest.ExaminerKey == this.mExaminerKey))
+			{
+				return Color.Orange;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -688,22 +724,10 @@
 															mLocationName ?? ""};
 						SetItems(items);
 
-						// IndianRed means the logged-in user is one of the restricted prior
-						// examiners; Orange means the assigned examiner is one. The user match
-						// takes priority.
-						if(this.RestrictPriorExaminer)
-						{
-							if(this.PriorExaminer != null)
-							{
-								if(this.PriorExaminerUserKey.Contains(inConnMgr.UserKey))
-								{
-									this.BackColor				= Color.IndianRed;
-								}
-								else if(this.PriorExaminer.Contains(this.mExaminerKey))
-								{
-									this.BackColor				= Color.Orange;
-								}
-							}
+						Color? restrictColor = GetRestrictionColor(inConnMgr);
+						if(restrictColor != null)
+						{
+							this.BackColor	= restrictColor.Value;
 						}
 					break;
 
@@ -748,35 +772,25 @@
 							}
 						}
 
-						Color? backColor = null;
+						Color? backColor = GetRestrictionColor(inConnMgr);
 						Color? foreColor = null;
-						if(this.RestrictPriorExaminer)
-						{
-							if(this.PriorExaminer != null)
-							{
-								string names		= "";
-
-								int index			= 0;
-								// Joins the prior examiner names with ", ", for example two names
-								// become "first, second", and appends them after the localized
-								// "Restricted" label.
-								PriorExaminerName.ForEach((string n) =>
-									{
-										names			+= (index++ == 0 ? "" : ", ") + n;
-									}
-								);
-								
-								pay					= (pay.Length == 0 ? $"{PolygraphsLocalization.s_Restricted} ({names})" : $"{pay}, {PolygraphsLocalization.s_Restricted} ({names})"); ;
-
-								if(this.PriorExaminerUserKey.Contains(inConnMgr.UserKey))
-								{
-									backColor				= Color.IndianRed;
-								}
-								else if(this.PriorExaminer.Contains(this.mExaminerKey))
-								{
-									backColor				= Color.Orange;
-								}
-							}
+
+						// Two names become "first, second" after the localized "Restricted" label.
+						// The lists already include the client's examiner; while prior examiners
+						// are not restricted, only that examiner is named.
+						string names = null;
+						if(this.RestrictPriorExaminer && this.PriorExaminer != null)
+						{
+							names = string.Join(", ", PriorExaminerName);
+						}
+						else if(mClientRestriction != null)
+						{
+							names = mClientRestriction.ExaminerName ?? "";
+						}
+
+						if(names != null)
+						{
+							pay = (pay.Length == 0 ? "" : pay + ", ") + $"{PolygraphsLocalization.s_Restricted} ({names})";
 						}
 
 						// For users holding the examiner permission, an appointment in English or
